A filter whose type is StringSearch ignores the string search pattern configured in the designer settings. Its default condition always uses a fixed "contains" comparison, while a Standard filter on a string attribute follows the configured pattern, so two filters on one panel can match text differently. StringSearch filters should apply the configured pattern to every string attribute they search. Non-string attributes and the empty-value guard should read as they do today. A blank pattern should mean the plain "contains" comparison for both filter types, instead of leaving a Standard filter with a condition that compares nothing.

The default condition of a filter is an expression string, and this class writes it in three places. GetStringSearchConditionDefaultValue handles StringSearch filters, GetConditionForNativeFilter handles Standard filters in Native mode, and GetConditionForInScreenFilter handles Standard filters in the other modes. The last two read StringSearch from SDPanelDesignerSettings when the attribute is a string. The first never looks at the settings and concatenates its own like clause.

That is the whole cause. Someone who adjusts the pattern in the settings, for instance to ignore case, sees the change in Standard filters and not in the filter type that exists for searching text. Nothing signals the difference, because both expressions are valid and both return rows. The two filters simply disagree about which rows match.

Take a pattern of <attName>.ToUpper() like "%" + &<varName>.ToUpper() + "%", and a StringSearch filter that searches Name, a string, and Code, a number, through a variable called Search. Today the default is Name like "%" + &Search + "%" or Code.ToString() like "%" + &Search + "%" when not &Search.IsEmpty(). The pattern leaves no trace in it.

With the new code the same filter gives Name.ToUpper() like "%" + &Search.ToUpper() + "%" or Code.ToString() like "%" + &Search + "%" when not &Search.IsEmpty(). Only the Name clause moves. Code keeps its text because the pattern is written for strings, and applying a string method directly to a numeric attribute would probably produce an expression that does not validate.

The simplest approach would be to read the setting inside the loop and replace the placeholders there. That would leave a third copy of the settings lookup and a third copy of the substitution, and having separate copies is how the StringSearch branch came to differ in the first place. I prefer one method that answers which template applies to a string attribute and one that fills a template for an attribute, with all three builders going through them.

Filling needs a variable name, and the choice of variable is also repeated. The StringSearch builder tests VisualizationMode itself, the native builder asks the root element for SearchText, and the in-screen builder asks for FilterVariable. GetVariableNameForLoadEvent already makes exactly that choice, so the filling method can call it. The native builder runs only in Native mode and the in-screen one only in the others, so each still gets the name it gets now. Its summary should say that conditions depend on it too, since its name suggests only the load event.

The blank setting needs a decision. Today a StringSearch filter is immune to it, because it does not read the setting at all. If I only switched it over, a blank pattern would turn a working search into empty clauses joined by or, which is a regression I would be introducing. So the template method falls back to <attName> like "%" + &<varName> + "%", which after substitution is character for character what the StringSearch builder writes now.

Sharing that method also changes the Standard filter, and I want that to be deliberate. With a blank pattern and a variable called Search, a Standard string filter currently gets " when not &Search.IsEmpty()", a guard with no comparison in front of it. With the fallback, an attribute Name gives Name like "%" + &Search + "%" when not &Search.IsEmpty(). The old text is of no use to anybody, so I see no reason to keep it for one filter type and not the other. I treat a pattern made only of spaces as blank too.

The guard has to stay outside the template. In the StringSearch case several clauses share one when, placed after the last of them, whereas the Standard builders have a single clause followed by its guard. If the template method returned the guard as well, the joined expression would contain one when per attribute. So it returns the bare comparison, and each builder appends the guard where its own expression needs it.

Joining configured clauses with or raises the question of precedence. A pattern that itself uses or joins without trouble, and one that uses and should bind tighter than the surrounding or, as is usual. I therefore add no parentheses. They would also change the text of the plain case, which I want to keep exactly as it is.

There is a small temptation to unify the non-string clause too. The native builder writes it without spaces around the plus signs and the StringSearch builder writes it with them. They mean the same, but a default condition is text that may be compared with stored text somewhere, and tidying the spacing is not worth finding that out. Each builder keeps its own literal.

The substitution order stays as in the Standard builders, <varName> first and then <attName>, and string.Replace covers repeated occurrences, so a pattern that mentions the variable twice is filled completely. An empty ConditionAttributes list still yields null. I turn that test into an early return, which takes one level of nesting out of the method and leaves the result alone.

On the consumer side, BaseGridNode picks up filter.Condition.Data and writes out the conditions that are not blank, so grids will carry the new expression for StringSearch filters whose condition is still the default. Conditions that somebody typed by hand should not be affected, as only the default is computed here. Regenerating a panel with a customised pattern can therefore change which rows a search returns, and that is the intended effect.

Tests should pin down the mixed string and numeric example with a customised pattern, including the single guard at the end. They should also cover the same filter with a blank pattern, expecting today's text, and a Standard string filter with a blank pattern, expecting a real comparison. A Native case should check that SearchText is the variable in both the clauses and the guard. Last, a date attribute in a non-native mode should still give its equality or range comparison, since that path now fills its template through the shared method.

@@ -3,6 +3,8 @@
  * builds default filter conditions as expression strings from the BasedOn object, the FilterType
  * and the parent FiltersNode's VisualizationMode. In Native mode conditions use the root element's
  * shared "SearchText" variable; in other modes they use the filter's own "FilterVariable".
+ * String attributes are always compared with the StringSearch pattern of the designer settings,
+ * for Standard and StringSearch filters alike. A blank pattern means a plain "contains" match.
  * GetVariables declares the variables that those conditions and layouts name, and OnDemand mode
  * adds a second, temporary variable. GetLayout copies a field-container table from a layout
  * template and swaps the "&FilterVariable" placeholder for generated variable markup.
@@ -231,48 +233,66 @@
 		}
 
 		/// <summary>
-		/// Joins one "like" clause per attribute with " or " and guards the whole expression with
-		/// an IsEmpty test. For example, attributes Name (string) and Code (numeric) with variable
-		/// Search produce: Name like "%" + &amp;Search + "%" or Code.ToString() like "%" +
-		/// &amp;Search + "%" when not &amp;Search.IsEmpty(). Returns null when the list is empty.
+		/// Joins one clause per attribute with " or " and guards the whole expression with an
+		/// IsEmpty test. String attributes use the template of GetStringSearchTemplate, and other
+		/// types are converted with ToString. For example, with a blank pattern in the settings,
+		/// attributes Name (string) and Code (numeric) with variable Search produce: Name like
+		/// "%" + &amp;Search + "%" or Code.ToString() like "%" + &amp;Search + "%" when not
+		/// &amp;Search.IsEmpty(). Returns null when the list is empty.
 		/// </summary>
 		private string GetStringSearchConditionDefaultValue()
 		{
-			string firstExpressionString;
-
-			if (ConditionAttributes.ReferencedAttributes.Count > 0)
-			{
-				KBModel model = (KBModel)FormDesignerPart.Model;
-
-				// In Native mode every filter searches the single "SearchText" variable of the
-				// root element. Otherwise each filter compares against its own variable.
-				if ((Parent as FiltersNode).VisualizationMode == VisualizationModeEnum.Native)
-				{
-					firstExpressionString = this.FormDesignerPart.RootElement.GetVariableNameFromId("SearchText");
+			if (ConditionAttributes.ReferencedAttributes.Count == 0)
+			{
+				return null;
+			}
+
+			KBModel model = (KBModel)FormDesignerPart.Model;
+			var expressionStringParts = new List<string>();
+
+			foreach (KBObjectReference reference in ConditionAttributes.ReferencedAttributes)
+			{
+				Attribute att = (Attribute)reference.GetKBObject(model);
+				string template;
+				if (att.Type.IsStringDataType())
+				{
+					template = GetStringSearchTemplate();
 				}
 				else
 				{
-					firstExpressionString = this.GetVariableNameFromId("FilterVariable");
-				}
-
-				var expressionStringParts = new List<string>();
-
-				foreach (KBObjectReference reference in ConditionAttributes.ReferencedAttributes)
-				{
-					Attribute att = (Attribute)reference.GetKBObject(model);
-					if (att.Type.IsStringDataType())
-					{
-						expressionStringParts.Add(att.Name + " like \"%\" + &" + firstExpressionString + " + \"%\"");
-					}
-					else
-					{
-						expressionStringParts.Add(att.Name + ".ToString() like \"%\" + &" + firstExpressionString + " + \"%\"");
-					}
-				}
-
-				return string.Join(" or ", expressionStringParts) + " when not &" + firstExpressionString + ".IsEmpty()";
-			}
-			return null;
+					template = "<attName>.ToString() like \"%\" + &<varName> + \"%\"";
+				}
+				expressionStringParts.Add(FillConditionTemplate(template, att));
+			}
+
+			// A single guard closes the whole expression, so it is not part of the templates.
+			return string.Join(" or ", expressionStringParts) + " when not &" + GetVariableNameForLoadEvent() + ".IsEmpty()";
+		}
+
+		/// <summary>
+		/// Returns the comparison used for string attributes, with the "&lt;attName&gt;" and
+		/// "&lt;varName&gt;" placeholders still in place and without the IsEmpty guard. It is the
+		/// StringSearch pattern of the designer settings, or a plain "contains" comparison when
+		/// that pattern is blank.
+		/// </summary>
+		private string GetStringSearchTemplate()
+		{
+			string template = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().StringSearch;
+			if (string.IsNullOrWhiteSpace(template))
+			{
+				template = "<attName> like \"%\" + &<varName> + \"%\"";
+			}
+			return template;
+		}
+
+		/// <summary>
+		/// Replaces every placeholder of a condition template with the variable that holds this
+		/// filter's value and with the name of the given attribute.
+		/// </summary>
+		private string FillConditionTemplate(string template, Attribute att)
+		{
+			string condition = template.Replace("<varName>", GetVariableNameForLoadEvent());
+			return condition.Replace("<attName>", att.Name);
 		}
 
 		/// <summary>
@@ -317,17 +337,14 @@
 
 			if (att.Type.IsStringDataType())
 			{
-				condition = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().StringSearch + " when not &<varName>.IsEmpty()";
+				condition = GetStringSearchTemplate() + " when not &<varName>.IsEmpty()";
 			}
 			else
 			{
 				condition = "<attName>.ToString() like \"%\"+&<varName>+\"%\" when not &<varName>.IsEmpty()";
 			}
 
-			condition = condition.Replace("<varName>", FormDesignerPart.RootElement.GetVariableNameFromId("SearchText"));
-			condition = condition.Replace("<attName>", att.Name);
-
-			return condition;
+			return FillConditionTemplate(condition, att);
 		}
 
 		/// <summary>
@@ -347,7 +364,7 @@
 			eDBType attType = att.Type;
 			if (attType.IsStringDataType())
 			{
-				condition = ((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().StringSearch + " when not &<varName>.IsEmpty()";
+				condition = GetStringSearchTemplate() + " when not &<varName>.IsEmpty()";
 			}
 			else if (attType == eDBType.DATE || attType == eDBType.DATETIME)
 			{
@@ -381,14 +398,13 @@
 			#endregion
 			// Both placeholders appear in every template above. "<varName>" may occur several
 			// times, and Replace substitutes every occurrence.
-			condition = condition.Replace("<varName>", GetVariableNameFromId("FilterVariable"));
-			condition = condition.Replace("<attName>", att.Name);
-			return condition;
+			return FillConditionTemplate(condition, att);
 		}
 
 		/// <summary>
 		/// Returns the variable that holds this filter's value. That is the shared "SearchText"
-		/// variable in Native mode and the filter's own "FilterVariable" in every other mode.
+		/// variable in Native mode and the filter's own "FilterVariable" in every other mode. The
+		/// default conditions compare against this same variable.
 		/// </summary>
 		internal string GetVariableNameForLoadEvent()
 		{
